A prompted text box that holds only spaces stays blank when the user leaves it, and a box whose input color equals the prompt gray keeps its prompt on entry. The box should reliably know whether its prompt is showing, so that users always see or clear it correctly.

The handlers decide what the box holds from two sources that can disagree: the text color and IsPromptShown. HandleEnter clears the prompt without resetting IsPromptShown, and HandleTextChanged only changes the color. Nothing in these handlers sets the flag to false, so once it is true it stays true. HandleLeave has a branch meant to restore the prompt over whitespace, but it requires IsPromptShown to be false and therefore does not run. With the prompt "Name", a user who types three spaces and leaves gets a Length of 3, so the first condition fails, the second fails on the flag, and the box looks empty with no prompt.

The color comparison in HandleEnter has its own gap. If PromptColor is Color.FromArgb(0x80, 0x80, 0x80), the prompt gray equals the input color, so the handler returns early and "Name" stays in the box as if it had been typed. I make IsPromptShown the only source instead. HandleEnter clears the box only when the flag is true and then resets it, and HandleTextChanged resets it whenever non-empty text arrives. That also covers text assigned from code while the prompt shows, which the color check protects today. Only resetting the flag in HandleEnter would revive the whitespace branch, but it would leave the gray case broken.

In HandleLeave, one IsNullOrWhiteSpace test can replace both branches, because they restore the same prompt. The order matters there: assigning PromptText fires TextChanged, which now resets the flag as well as the color, so both have to be set after the assignment. With the new lines, three spaces become "Name" in gray on leave, and the next entry clears it. In the gray case, entry empties the box because the colors are no longer compared.

One difference is noticeable to callers: whitespace-only input is discarded on leave, and Text then returns the prompt, as it already does for an empty box. A test should pin down the whitespace case, the gray input color, and text assigned from code while the prompt shows, which must survive entry. It should also enter and leave an untouched box twice, to check that the flag returns to true each time.

@@ -35,13 +35,9 @@
 
         internal void HandleEnter(object sender, EventArgs e)
         {
-            // The input color means the box holds typed text, so entering leaves it alone.
-            if (((TextBox)sender).ForeColor == PromptColor)
-            {
-                return;
-            }
             if (IsPromptShown)
             {
+                IsPromptShown = false;
                 PromptTextBox.Text = "";
                 // Clearing fires TextChanged with empty text, which changes no color, so it is set
                 // here.
@@ -52,19 +48,13 @@
         internal void HandleLeave(object sender, EventArgs e)
         {
             TextBox box = (TextBox)sender;
-            if (box.Text.Length == 0)
+            if (string.IsNullOrWhiteSpace(box.Text))
             {
                 box.Text = PromptText;
-                // Gray comes after Text because assigning the prompt fires TextChanged, which
-                // switches to the input color.
+                // Gray and the flag come after Text because assigning the prompt fires
+                // TextChanged, which switches to the input color and resets the flag.
                 box.ForeColor = Color.FromArgb(0x80, 0x80, 0x80);
-                return;
-            }
-            if (!IsPromptShown && string.IsNullOrWhiteSpace(PromptTextBox.Text))
-            {
                 IsPromptShown = true;
-                PromptTextBox.Text = PromptText;
-                PromptTextBox.ForeColor = Color.FromArgb(0x80, 0x80, 0x80);
             }
         }
 
@@ -72,6 +62,7 @@
         {
             if (((TextBox)sender).Text.Length > 0)
             {
+                IsPromptShown = false;
                 PromptTextBox.ForeColor = PromptColor;
             }
         }
